When a constraint, objective gradient or Jacobian evaluation fails, ModelEvaluator usually returns false and throws the cause away. Someone whose solve stops cannot tell which constraint, variable or gradient entry was at fault, or what the model function complained about.

Each such failure should be reported as a warning through a standard .NET trace source named "ModelEvaluator". The warning should give the place and the reason, and full exception text should be available at the verbose level. The source stays silent unless someone turns it on. Return values and the exceptions that reach callers today must not change.

The evaluation methods here share one habit: they wrap the call into the model, catch Exception without even naming it, and return false. That contract suits a numeric solver, which probably wants to step back and try another point. For the person who wrote the model it is a dead end, because the false says that something failed and nothing more. The exception that carried the explanation is gone by then.

The loss is greatest in eval_constraints. It walks over all the constraint functions inside one try block, so a failure in any of them ends in the same bare false. The loop counter knows which function was running, and the exception knows why it failed, yet neither survives the catch block. The same happens in eval_constraint, where cindx is at hand but is never mentioned.

The gradient helpers have a second kind of failure that involves no exception at all. In eval_gradient_direct, a scalar result is refused when its imaginary part is not below 1e-13 in magnitude, and a matrix entry is refused when it is not a NumVal or fails the same test. These are judgements this class makes about the user's derivative function, so no amount of debugging in the model would reveal them. They need a message of their own, and the reporting routine therefore has to accept a missing exception.

I want the reporting to go through System.Diagnostics, which comes with the platform and adds no dependency. Within it I prefer a TraceSource to the static Trace methods. A solver can legitimately probe points where a function is undefined, so failures may be frequent and harmless, and writing them all to every trace listener by default would be noise. A named source starts with its level at off and can be raised on its own in the application configuration.

Another route would be to let the exceptions out, as eval_obj_gradient already does for the malformed derivative message. That would change what the solver side receives, and a point that is merely infeasible would abort the whole run. Keeping the last error in a public property is also possible, but evaluation uses per-thread data, so such a property would need a thread rule and a reset rule, and somebody would have to remember to read it. Tracing leaves the control flow alone.

All reports go through one private static routine that takes the method name, a short description and an optional exception. It asks the source's switch first and returns at once when warnings are off, so the message is not formatted for nobody. The small string concatenations at the call sites still happen, but only on a path that has already failed, where an exception has usually just been thrown and caught. Successful evaluations do no formatting and never reach the routine.

In eval_constraints there is a compiler detail to respect. The counter is assigned only inside the try block, so C# does not consider it definitely assigned in the catch block. I give it zero just before the try and leave the loop header as it is. Take three constraints where the second divides by zero. The present code returns false and says nothing. With the source at warning level the new code returns false as well, and writes "eval_constraints: constraint 1 failed: DivideByZeroException: Attempted to divide by zero." The index is zero-based, like the array it refers to.

In eval_gradient the useful fact is the variable whose derivative failed. The loop variable is local to the for statement today, so I move its declaration ahead of the try, where the catch block can read it. When m_nvars is 1 the loop never runs and the index stays at zero, which is the right answer for that branch. The number counts solver variables rather than arguments, so a matrix argument probably accounts for several consecutive numbers.

That helper serves both the objective and the constraints, and its row index is zero for the objective as well as for the first constraint, so the index alone would be ambiguous. Comparing the function with m_objective would mislabel a model that passes the same function in both roles. The buffer that receives the results is a safer sign, because the objective gradient has its own array in the thread's data. If results is that array the message says "the objective", otherwise it says "constraint" and the index. The signature stays unchanged that way.

For the supplied gradient function, suppose there are two variables and the second entry comes back with an imaginary part of 2e-5. Today the test fails at i equal to 1 and the method returns false without a word. Under the new lines it still returns false, but the warning reads "eval_gradient_direct: gradient entry 1 has imaginary part 2E-05". If the entry is not a NumVal, the text says that it is not a scalar value instead. A NaN imaginary part also fails the test, since the comparison is negated, and it is reported as NaN.

The outer catch blocks in eval_obj_gradient and eval_constraints_jacobian need reports too. The two helpers deal with errors from the model functions, so what reaches these blocks is mostly trouble in packing the results for the solver. A failure that a helper has already reported arrives there as a plain false and is not reported twice. The exceptions that eval_obj_gradient rethrows do not get a warning, because the caller receives them with their message intact; the same holds for the argument-count and bad_function errors leaving eval_gradient_direct.

The warning holds only the exception's type name and message, which keeps it to one line in the usual case. When a model function fails deep inside, the stack trace matters as well, so the routine sends the complete exception as a second event at the verbose level. Both the method name and the description are passed as format arguments, so braces in an exception message cannot break the formatting. A listener that itself throws could let an exception out of a catch block; I accept that, since it takes a deliberately enabled and faulty listener.

Two conditions are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The source name also becomes something people put in configuration, so it should be treated as fixed from here on. Other code that builds on this class relies on things like m_nconstr, m_uconstr, has_objective and has_objective_hess, and none of those is involved.

A test should attach a listener to the source at warning level and use a constraint that throws at a chosen index. It should check that the result is still false and that exactly one warning carries that index and the exception's message. Further cases should cover a gradient entry with a real imaginary part, an entry that is not a scalar, and a partial derivative failing once for the objective and once for constraint 0, so that the two labels are told apart. A last one should leave the source at its default level and confirm that nothing is written, and that a malformed gradient still raises its exception.

@@ -6,9 +6,11 @@
  * count), builds the per-entry sense table and creates the thread-local buffers that every eval
  * method reads. Each eval call fetches its thread's DataTls, writes the solver's variables into
  * that thread's argument objects, calls the model functions and packs the results into the
- * solver's array. Most evaluation failures become a false return.
+ * solver's array. Most evaluation failures become a false return; their cause is written to the
+ * "ModelEvaluator" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Efi;
@@ -306,6 +308,8 @@
             unpack_spec(vars, thLocal.m_mcArgs, 0.0, 0);
 
         // Now compute each constraint:
+        // i is set before the try block so that the catch block can name the failing constraint.
+        i = 0;
         try
         {
             for (i = 0; i < m_constraints.Length; i++)
@@ -316,8 +320,9 @@
                 thLocal.m_cnVals[i] = cnVal;
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            trace_eval_failure("eval_constraints", "constraint " + i + " failed", e);
             return false;
         }
 
@@ -346,8 +351,9 @@
         {
             cnVal = ApplyFunction(m_constraints[cindx], thLocal.m_mcArgs);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            trace_eval_failure("eval_constraint", "constraint " + cindx + " failed", e);
             return false;
         }
 
@@ -389,10 +395,12 @@
                 throw e;
             if (message.Equals("first derivative function malformed"))
                 throw e;
+            trace_eval_failure("eval_obj_gradient", "the objective gradient could not be produced", e);
             return false;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            trace_eval_failure("eval_obj_gradient", "the objective gradient could not be produced", e);
             return false;
         }
         return true;
@@ -415,11 +423,41 @@
             // holds the constraint count times m_nvars values.
             pack(thLocal.m_cnJacVals, jac, m_constraints.Length * m_nvars);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            trace_eval_failure("eval_constraints_jacobian", "the Jacobian could not be produced", e);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Receives a warning for each evaluation failure that is turned into a false return. The
+    /// source is off by default, so nothing is written until its level is raised.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("ModelEvaluator");
+
+    /// <summary>
+    /// Reports why the named eval method is about to return false. cause is null when a result was
+    /// rejected without an exception.
+    /// </summary>
+    private static void trace_eval_failure(string method, string detail, Exception cause)
+    {
+        // A solver may probe many points where the model fails, so format nothing unless
+        // somebody is listening.
+        if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        if (cause == null)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", method, detail);
+            return;
+        }
+
+        s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}: {2}: {3}",
+            method, detail, cause.GetType().Name, cause.Message);
+        // The stack trace is long, so the full exception goes out at the verbose level only.
+        s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}", cause);
     }
 
     private unsafe void unpack(double* vars, object[] args)
@@ -470,6 +508,8 @@
     {
         Function partial = null;
         object partialVal;
+        // Declared outside the try block so that the catch block can name the failing variable.
+        int i = 0;
         try
         {
             if (m_nvars == 1)
@@ -479,7 +519,7 @@
             }
             else
             {
-                for (int i = 0; i < m_nvars; i++)
+                for (i = 0; i < m_nvars; i++)
                 {
                     partial = PartialDerivative.Instance(func, i);
                     partialVal = partial.Call(args);
@@ -488,8 +528,15 @@
             }
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // index is 0 for the objective and for the first constraint alike; the buffer that
+            // receives the results tells them apart.
+            string target = ReferenceEquals(results, m_dataTls.Value.m_objGrad)
+                ? "the objective"
+                : "constraint " + index;
+            trace_eval_failure("eval_gradient",
+                "derivative of " + target + " by variable " + i + " failed", e);
             return false;
         }
     }
@@ -517,18 +564,26 @@
         {
             message = e.Message;
             if (!message.StartsWith("too_many_arguments") && !message.StartsWith("too_few_arguments") && !message.StartsWith("bad_function"))
+            {
+                trace_eval_failure("eval_gradient_direct", "the gradient function failed", e);
                 return false;
+            }
             throw e;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            trace_eval_failure("eval_gradient_direct", "the gradient function failed", e);
             return false;
         }
         gradNum = gradVal as NumVal;
         if (gradNum != null && m_nvars == 1)
         {
             if (!(Math.Abs(gradNum.Data.ip) < 1e-13))
+            {
+                trace_eval_failure("eval_gradient_direct",
+                    "the scalar gradient has imaginary part " + gradNum.Data.ip, null);
                 return false;
+            }
             grad[0] = gradNum;
             return true;
         }
@@ -540,6 +595,10 @@
             gradNum = gradMat.GetAt(i, 0) as NumVal;
             if (gradNum == null || !(Math.Abs(gradNum.Data.ip) < 1e-13))
             {
+                string reason = gradNum == null
+                    ? "is not a scalar value"
+                    : "has imaginary part " + gradNum.Data.ip;
+                trace_eval_failure("eval_gradient_direct", "gradient entry " + i + " " + reason, null);
                 GC.KeepAlive(this);
                 return false;
             }
